DialogLocator keeps two bare lists of open dialogs, one for dialogs and one for alerts, and every method that reads one has to remember to clear out destroyed and CLOSED entries first. The same clean-up line is repeated in each of those places, and the per-frame modal check is written out twice. Forgetting the clean-up in a future method would count finished dialogs as open or hand a click to one. Please make it impossible to read either list without that clean-up, and state the modal check once. Behaviour, log text and inspector fields must stay as they are.

The two fields `dialogs` and `alerts` are plain `List<IDialog>` instances, and a plain list knows nothing about dialogs that have finished. Entries become stale by themselves: a dialog reaches `DialogState.CLOSED`, or Unity destroys its component, and the list still holds it. The class copes by calling `RemoveAll(nullOrClosed)` immediately before each look at the contents. That works today, because every reader does it.

The cost is that the rule lives in the readers and not in the data. I count five separate `RemoveAll(nullOrClosed)` calls: one in `DialogOpen`, one in `open`, two in `Update` and one in `modalClicked`. Each is followed by a look at `Count`. Nothing stops a sixth reader from skipping the first step, and the mistake would be quiet, since a stale entry only makes the count too high until some other method happens to prune.

It matters because of how the answer is used. Reward and promo card code loops for as long as `DialogOpen` is true, and the back button is ignored while it is true. A finished dialog counted as open would hold those up for as long as the stale entry stayed, so the pruning is part of the meaning of the query and deserves to sit in one place.

I want a small private type, `LiveDialogs`, that owns the list and never hands it out. It offers three things: `Any`, which prunes and says whether something is left; `Newest`, which goes through `Any` and returns the last instance or null; and `Add`, because `open` has to register what it creates. With the list itself private to that type, the locator can no longer get at a count or an index that has not been pruned.

A lighter option is a helper method that takes a list, prunes it and returns whether it is empty. It would shorten the code, but the raw lists would still be fields of the locator, and the next method could read `dialogs.Count` directly. That leaves the actual weakness where it is, so I prefer the type even though it needs more lines than the helper would.

I also consider giving the new type the modal, since each list has its own. I decide against it because the modals are serialized fields, and Unity fills those in on the component. An object that holds them would have to be built in `Awake` or later, while the lists exist from construction because of their field initialisers. Keeping `LiveDialogs` free of Unity references lets it use the same kind of initialiser, so `DialogOpen` keeps answering false on a component whose `Awake` has not run. The serialized fields also keep their names and types, so scene and prefab data should not need touching.

The per-frame check is the other repetition. `Update` prunes `dialogs`, and if the list is empty and `dialogModal.Active` holds, closes that modal; then it does exactly the same for `alerts` and `alertModal`. A static `closeWhenEmpty` that takes the list and the modal states this once, and `Update` calls it for dialogs first and alerts second, the present order. Inside it `Any` is evaluated before `modal.Active`, so the modal is still consulted only when nothing is left in the list.

Take a `dialogs` list with one entry whose state is CLOSED while the dialog modal is active. Today `RemoveAll` empties the list, `Count` is 0, and the modal closes in that frame. With the new code `Any` prunes the same entry and returns false, so `!list.Any && modal.Active` is true and the modal closes in the same frame. If the entry is still open, `Count` is 1 today and `Any` is true afterwards, and neither version touches the modal.

For clicks, take three entries A, B and C, where A and B are open and C is CLOSED. Today pruning leaves two, `dialogs[dialogs.Count-1]` is index 1, and B receives `ModalClicked` if it is a `Dialog` and the modal is not animating. `Newest` prunes the same way and also returns B. With an empty list the present code stops at `Count > 0`; the new code gets null from `Newest`, the `as Dialog` cast stays null, and the click is dropped just the same.

One small shift in `modalClicked` is that `dialogModal.Animating` is now read only when the newest entry really is a `Dialog`, where today it is read whenever the list is not empty. It is probably a plain state query, so the order should not matter, and the outcome is the same for every combination: the click is forwarded only if both conditions hold. That lets the two nested checks become one.

In `open`, asking `list.Any` replaces the pruning call and the count, so the error about other dialogs being open is still logged only for entries that are live at that moment. I keep the parameter name `list` and the comment above the check, because both still fit. `nullOrClosed` stays a static method of the locator; a nested type can call it, and its comment on Unity's overloaded `==` explains a subtle point that has no reason to move. The comment in `DialogOpen` needs rewording, since the pruning it describes now happens inside `Any`.

Tests should pin the behaviour and not the new type. `DialogOpen` should be true after a dialog is opened and false as soon as it is CLOSED or destroyed, without waiting for an `Update`. An active modal should close on the first `Update` after its last entry finishes, for dialogs and alerts independently. With two dialogs open, a click should reach the newer one, and after that one closes, the older. One thing still to check is whether any test reaches the private lists by reflection, because their field type changes.

@@ -25,8 +25,8 @@
         [SerializeField]
         DialogModal alertModal = null;
 
-        readonly List<IDialog> dialogs = new List<IDialog>();
-        readonly List<IDialog> alerts = new List<IDialog>();
+        readonly LiveDialogs dialogs = new LiveDialogs();
+        readonly LiveDialogs alerts = new LiveDialogs();
         
         private void Awake()
         {
@@ -56,9 +56,8 @@
         {
             get
             {
-                // Pruning first means finished dialogs don't count as open.
-                dialogs.RemoveAll(nullOrClosed);
-                return dialogs.Count > 0;
+                // Any prunes first, so finished dialogs don't count as open.
+                return dialogs.Any;
             }
         }
 
@@ -82,13 +81,11 @@
             return instance;
         }
 
-        private IDialog open(List<IDialog> list, Transform root, IDialog prefab, DataComposition data, DialogModal modal)
+        private IDialog open(LiveDialogs list, Transform root, IDialog prefab, DataComposition data, DialogModal modal)
         {
-            list.RemoveAll(nullOrClosed);
-
             // The new dialog still opens after this log; the list then holds both, and modal
             // clicks go to the newest.
-            if (list.Count > 0)
+            if (list.Any)
             {
                 Debug.LogError("Other dialogs are already open!");
             }
@@ -106,32 +103,27 @@
 
         private void Update()
         {
-            dialogs.RemoveAll(nullOrClosed);
+            closeWhenEmpty(dialogs, dialogModal);
+            closeWhenEmpty(alerts, alertModal);
+        }
+
+        private static void closeWhenEmpty(LiveDialogs list, DialogModal modal)
+        {
             // The modal closes on the first frame in which the last dialog is CLOSED or destroyed.
-            if (dialogs.Count == 0 && dialogModal.Active)
+            if (!list.Any && modal.Active)
             {
-                dialogModal.Close();
-            }
-
-            alerts.RemoveAll(nullOrClosed);
-            if (alerts.Count == 0 && alertModal.Active)
-            {
-                alertModal.Close();
+                modal.Close();
             }
         }
 
         private void modalClicked()
         {
-            dialogs.RemoveAll(nullOrClosed);
             // Clicks are ignored while the modal animates, and only reach a dialog that is a
             // concrete Dialog.
-            if (dialogs.Count > 0 && !dialogModal.Animating)
+            var dialog = dialogs.Newest as Dialog;
+            if (dialog != null && !dialogModal.Animating)
             {
-                var dialog = dialogs[dialogs.Count-1] as Dialog;
-                if (dialog != null)
-                {
-                    dialog.ModalClicked();
-                }
+                dialog.ModalClicked();
             }
         }
 
@@ -142,5 +134,37 @@
             // pruned.
             return (dialog as Object) == null || dialog.State == DialogState.CLOSED;
         }
+
+        /// <summary>
+        /// The live instances under one root, oldest first. Destroyed and CLOSED entries are pruned
+        /// before every answer, so the raw list is never exposed.
+        /// </summary>
+        private sealed class LiveDialogs
+        {
+            readonly List<IDialog> instances = new List<IDialog>();
+
+            public bool Any
+            {
+                get
+                {
+                    instances.RemoveAll(nullOrClosed);
+                    return instances.Count > 0;
+                }
+            }
+
+            public IDialog Newest
+            {
+                get
+                {
+                    // Null when nothing is open.
+                    return Any ? instances[instances.Count - 1] : null;
+                }
+            }
+
+            public void Add(IDialog instance)
+            {
+                instances.Add(instance);
+            }
+        }
     }
 }
